When a user closes the CVF sticky banner on the proximity sensor page, the closing does not last. The next time the banner status is worked out, the banner returns if the sensor is enabled on a CVF platform and camera-based detection is off and not locked. People who have read the advice and declined it have to dismiss it again and again.

A closed CVF banner should stay closed, including after the application restarts. If the user later turns camera-based detection on from this page, the earlier closing should no longer count, so the banner can appear if detection is switched off again.

CloseCvfStickyBanner starts a background task that writes STICKY_CLOSED for the CVF banner and raises the change notification for IsCVFStickyBannerOn, and that is all it does. Its own summary admits the consequence: no persisted flag keeps the banner closed, so the next SetCvfStickyBannerOn call writes ON or OFF again. The closing lasts only until something causes a recompute.

The cause sits in SetCvfStickyBannerOn. Its condition looks at IsEnabled, IsCVFPlatform, EnableSensorWithCamera and EnableSensorWithCameraLocked, and when all four line up it writes ON without asking whether the user has dismissed the banner. The EnableSensorWithCamera setter is one place that triggers this. The shell also refreshes this view model when it is the current active one, so a recompute can probably happen without the user touching any setting on the page.

What is missing is a memory of the user's decision. The header comment says the banner statuses already depend on a user-touched flag kept in App.LocalSettings, so there is a precedent for where such a decision lives. I add a second entry under its own key, UserClosedCvfBanner, and leave the existing one alone. The two banners give different advice, and closing one should say nothing about the other.

I consider reading the current status back and refusing to overwrite STICKY_CLOSED. That needs no new setting, but it leans on how StickyBannerHelper stores statuses, which I would have to check. It also breaks down as soon as the status passes through OFF: disabling the sensor writes OFF, the memory of the closing is gone, and enabling it again brings the banner back. A separate flag survives that round trip because the OFF branch never touches it.

The flag is a private property that stores the text of a bool. A missing or unparsable entry reads as false, so an existing installation behaves as if the banner had never been closed, which is the right starting point. If the settings lookup throws, I log it and return false, and a failed store is logged as well. In that last case the banner still closes for the moment, because the status write in CloseCvfStickyBanner follows regardless, and only the lasting part is lost.

The setter of the flag only stores; it does not recompute the banner. Both places that assign it already deal with the status straight afterwards: the closing method writes STICKY_CLOSED in its task, and the camera setter calls SetCvfStickyBannerOn. Recomputing inside the setter would write the status twice and, when closing, would move a status write onto the calling thread that today happens off it.

Order matters in both places. When closing, I store the flag before the background task starts, so a recompute that begins in between already sees the decision and does not write ON. A recompute that has read the flag just before it is stored could still write ON late. That overlap is narrow and exists today, and the following recompute now puts it right instead of preserving it. In the camera setter I clear the flag before the recompute, and only after the plugin write has succeeded, since a failed write returns earlier.

Clearing the flag when camera detection is turned on is a deliberate choice. The banner applies while detection is available but off. Once the user turns it on, the situation they dismissed is over, and switching it off later is a new one in which the advice is worth showing once more. If detection is turned on by some route other than this setter, the flag stays as it is, which errs on the side of not nagging.

In SetCvfStickyBannerOn I keep the four conditions exactly as they are and name their result, then split the case that used to be ON. If the banner applies and the user has closed it, the status is STICKY_CLOSED; if it applies and has not been closed, it is ON. Everything else still falls into the final else branch. I do not let the flag win over all other conditions, because then the status would change from its present value in cases where the banner does not apply at all, and another reader of the status might tell those values apart.

Take a sensor that is enabled on a CVF platform with camera detection off and not locked. The user closes the banner, and a recompute follows. Under the present lines all four conditions are true, so the status goes from STICKY_CLOSED back to ON. Under the new lines the stored value is "True", the first branch is taken, and the status stays STICKY_CLOSED. If the user never closes it, the flag reads false and the result is ON in both versions.

Now continue from the closed state and set EnableSensorWithCamera to true and then to false. The first assignment stores "False" and the recompute finds that the banner does not apply, because detection is on. The second leaves the flag alone, and the recompute gives ON. The banner is back, as intended, and closing it again stores "True" once more. Setting the property to false while it is already false does not clear the flag, so a closed banner remains closed.

Tests should pin down that a recompute after closing yields STICKY_CLOSED, that this holds for a newly created view model reading the same settings, and that it holds after disabling and re-enabling the sensor. They should also cover the on-then-off sequence giving ON, a throwing plugin write leaving the stored flag untouched, and an unparsable entry counting as not closed. Two comments need to follow the behaviour: the header, which mentions a single flag, and the summary on CloseCvfStickyBanner, which would otherwise claim that nothing persists.

@@ -4,9 +4,10 @@
  * plugin. Plugin writes from most setters are chained on _lastChange, so they run one after
  * another in the order they were set. Each write is wrapped in StartWaitGeneric and StopWait
  * messages and followed by change notifications for dependent properties. The CVF and non-CVF
- * sticky banner statuses are recomputed from IsEnabled, the platform, camera detection and a
- * user-touched flag kept in App.LocalSettings. The lock timer is shown as an index 0, 1 or 2,
- * which maps to the plugin values 30, 60 or 120.
+ * sticky banner statuses are recomputed from IsEnabled, the platform, camera detection and two
+ * flags kept in App.LocalSettings: a user-touched flag for the non-CVF banner and a user-closed
+ * flag for the CVF banner. The lock timer is shown as an index 0, 1 or 2, which maps to the
+ * plugin values 30, 60 or 120.
  */
 using Caliburn.Micro;
 using Torritix.Asimov.Logger;
@@ -23,6 +24,10 @@
     {
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ProximitySensorPluginSettingsViewModel));
+        /// <summary>
+        /// App.LocalSettings key that remembers that the user closed the CVF banner.
+        /// </summary>
+        private const string CvfBannerClosedSetting = "UserClosedCvfBanner";
         private ProximitySensorPluginSettingsView _view;
 
         private bool _walkAwayLock;
@@ -347,6 +352,39 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has closed the CVF banner, until camera detection is next turned on
+        /// through EnableSensorWithCamera. Persisted in App.LocalSettings as the text of a bool. A
+        /// missing or unparsable entry reads as false, and so does a lookup that throws, after
+        /// logging. Setting it only stores the value; callers update the banner status themselves.
+        /// </summary>
+        private bool _userClosedCvfBanner
+        {
+            get
+            {
+                try
+                {
+                    return bool.TryParse(App.LocalSettings.Values[CvfBannerClosedSetting]?.ToString(), out bool userClosed) && userClosed;
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Can't find the setting {CvfBannerClosedSetting}", ex);
+                    return false;
+                }
+            }
+            set
+            {
+                try
+                {
+                    App.LocalSettings.Values[CvfBannerClosedSetting] = value.ToString();
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Can't set the setting {CvfBannerClosedSetting} = {value}", ex);
+                }
+            }
+        }
+
         public bool WalkAwayLockLocked
         {
             get
@@ -455,6 +493,12 @@
                     return;
                 }
                 _enableSensorWithCameraBasedDetection = value;
+                // Turning camera detection on ends an earlier closing of the CVF banner, so the
+                // banner can return if detection is turned off again.
+                if (value)
+                {
+                    _userClosedCvfBanner = false;
+                }
                 SetCvfStickyBannerOn();
                 base.NotifyOfPropertyChange(() => EnableSensorWithCamera);
             }
@@ -631,11 +675,12 @@
         }
 
         /// <summary>
-        /// The status is written off the UI thread. No persisted flag keeps this banner closed, so
-        /// the next SetCvfStickyBannerOn call writes ON or OFF again.
+        /// The closing is stored first, then the status is written off the UI thread. Later
+        /// SetCvfStickyBannerOn calls keep the banner closed until camera detection is turned on.
         /// </summary>
         public void CloseCvfStickyBanner()
         {
+            _userClosedCvfBanner = true;
             System.Threading.Tasks.Task.Run(() =>
             {
                 StickyBannerHelper.SetStatus(RalveZa.Contract.RalveZaConfiguration.StickyBannerId.CVF, RalveZa.Contract.RalveZaConfiguration.DisplayableElementStatus.STICKY_CLOSED);
@@ -658,10 +703,16 @@
 
         private void SetCvfStickyBannerOn()
         {
-            // ON needs all four conditions: enabled, a CVF platform, camera detection off and
-            // camera detection not locked. For example, enabled on a CVF platform with camera
-            // detection on gives OFF.
-            if (IsEnabled && IsCVFPlatform && !EnableSensorWithCamera && !EnableSensorWithCameraLocked)
+            // The banner applies only when all four conditions hold: enabled, a CVF platform,
+            // camera detection off and camera detection not locked. It is then ON, or
+            // STICKY_CLOSED if the user has closed it. For example, enabled on a CVF platform with
+            // camera detection on gives OFF, whether or not the user has closed the banner.
+            bool bannerApplies = IsEnabled && IsCVFPlatform && !EnableSensorWithCamera && !EnableSensorWithCameraLocked;
+            if (bannerApplies && _userClosedCvfBanner)
+            {
+                StickyBannerHelper.SetStatus(RalveZa.Contract.RalveZaConfiguration.StickyBannerId.CVF, RalveZa.Contract.RalveZaConfiguration.DisplayableElementStatus.STICKY_CLOSED);
+            }
+            else if (bannerApplies)
             {
                 StickyBannerHelper.SetStatus(RalveZa.Contract.RalveZaConfiguration.StickyBannerId.CVF, RalveZa.Contract.RalveZaConfiguration.DisplayableElementStatus.ON);
             }
